A search over statistical analyses fails outright when the result set returns one of its 32-bit whole-number columns (RCount, DataCount, DFValue, StatusID, LocationID, Flags) as a different integer type. A bigint RCount holding 1250 makes the whole row unreadable, although the number fits easily, and a tinyint StatusID fails the same way. These columns should load whenever they arrive as bigint, int, smallint or tinyint and the value fits in 32 bits. A value that does not fit must still fail, with an error naming the column and the value, never a silently wrong number. Null handling and int columns stay as they are.

The six columns in question are all read the same way today: the ordinal is looked up by name, a DBNull is skipped, and anything else goes to GetInt32. The typed getters on a data reader do not convert. With the SQL Server reader, GetInt32 on a column declared bigint raises an InvalidCastException whatever number is stored there, and the same holds for smallint and tinyint. The comment beside RCount says as much for bigint, so the behaviour is known, but it is a poor one for a search.

RCount is the column most exposed to this. By its name it is probably a count worked out by the query rather than a stored field, and the type of a computed column follows from how the SQL is written. A procedure that switches to COUNT_BIG starts returning bigint without anyone meaning to change the contract. The first row then fails in Construct, so the search returns nothing because of a number that would have fitted comfortably.

The other five can drift for similar reasons. DataCount and DFValue might be computed by the query or stored, which I would have to check in the database. StatusID, LocationID and Flags could be declared narrower than int, and a narrower column can never overflow, so refusing it protects nothing. Since all six share the same read and the same weakness, treating RCount alone would leave five copies of the same trap.

What I want is one private helper, ReadInt32, that takes the reader and the ordinal and returns an int. It asks the reader for the column's field type and picks the getter that matches: GetInt64 for long, GetInt16 for short, GetByte for byte, and GetInt32 for everything else. The null checks stay where they are in Construct, so the helper is only ever called for a column that has a value.

The simplest alternative is to call GetValue and pass the result to Convert.ToInt32. I decide against it because it accepts far too much. It would round a decimal 12.6 to 13, parse a string, and turn a bit into 0 or 1. A result set with the wrong kind of column would then load plausible nonsense. Matching on the three other integer types widens what is accepted only where the value carries over exactly, and a decimal or text column still ends up at GetInt32 and fails as it does now.

Another option is to widen the properties on StatisticalAnalysis to long. That moves the problem into every piece of code that uses those properties, and it does nothing for the smallint and tinyint cases. It also belongs to a different file, whereas the mismatch arises here, at the point where a column becomes a property value.

The bigint branch needs care, because a plain cast in C# is unchecked by default. An RCount of 3000000000 would become -1294967296, and a negative count is worse than an error. So the helper compares the long with int.MinValue and int.MaxValue before casting and throws an OverflowException if it lies outside. Clamping to the maximum would avoid the exception, but it would report a count that is simply untrue, so I reject that too.

The message of that exception should be useful to whoever has to look at the procedure. It names the column, through GetName on the same ordinal, and gives the value. For the example above it reads "Column RCount holds 3000000000, which does not fit a 32-bit integer." A caller who looks at exception types will notice that such a value used to surface as an InvalidCastException and now surfaces as an OverflowException. That is a deliberate difference, since the type is no longer what is wrong.

Some concrete values show the effect. With RCount declared bigint and holding 1250, the present read throws InvalidCastException and no object is built; with the helper, RCount becomes 1250 and the method moves on to StatisticalAnalysisID. With StatusID declared tinyint and holding 3, the present read throws as well; the helper takes the byte branch and StatusID becomes 3. With RCount declared int and holding 1250, both give 1250, because the helper falls through to the same GetInt32 call.

The int path deserves that fall-through for another reason. A hand-written or mocked reader in a test may leave GetFieldType returning null, and null matches none of the three comparisons, so GetInt32 is still called. A reader that throws from GetFieldType would be a problem, but the real providers implement it. The cost is one extra metadata call per non-null column of this kind, which is small beside the name lookup already made for each.

Nothing changes for whoever uses the factory. The repository creates it without arguments, and neither the constructor nor the signature of Construct is touched. Three comments do need correcting, though: the header says that all non-null columns need a getter matching their type, the RCount comment says that bigint throws, and the Flags comment describes the read as plain Int32. The header should now set the six integer columns apart from the rest, which remain strict.

Tests can use a DataTable and its reader, since its columns can be declared with any of these types. They should pin down each of long, int, short and byte for at least RCount, and one widened case for each of the other five columns so that none is missed. The limits matter most: a long of 2147483647 loads, 2147483648 throws OverflowException with the column name in the message, and the negative limit behaves alike. A DBNull in a long column should leave the property untouched, and a decimal RCount should still be refused.

@@ -3,8 +3,10 @@
  * RCount as well as the columns the other two factories read. The search selection factory builds
  * its command from a GetStatisticalAnalysisSearchIdentity, passing each filter, paging and sort
  * value as a parameter, and the caller runs each resulting row through Construct once. As in the
- * other factories, columns are found by name, DBNull columns are skipped, and the rest are read
- * with getters that must match their column types.
+ * other factories, columns are found by name and DBNull columns are skipped. Columns loaded as
+ * 32-bit integers may be bigint, int, smallint or tinyint in the result set, and a bigint value
+ * that does not fit raises an OverflowException. The rest are read with getters that must match
+ * their column types.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
 using System;
@@ -41,9 +43,10 @@
 			// value.
 			if (!reader.IsDBNull(columnOrdinal))
 			{
-				// Read as a 32-bit integer; a bigint RCount column would throw rather than be
-				// narrowed.
-				domainObject.RCount = reader.GetInt32(columnOrdinal);
+				// The count is kept as a 32-bit integer, but a procedure that counts with
+				// COUNT_BIG returns bigint, so any integer column type is accepted as long as
+				// the value fits.
+				domainObject.RCount = ReadInt32(reader, columnOrdinal);
 			}
 			columnOrdinal = reader.GetOrdinal("StatisticalAnalysisID");
 			if (!reader.IsDBNull(columnOrdinal))
@@ -83,12 +86,12 @@
 			columnOrdinal = reader.GetOrdinal("DataCount");
 			if (!reader.IsDBNull(columnOrdinal))
 			{
-				domainObject.DataCount = reader.GetInt32(columnOrdinal);
+				domainObject.DataCount = ReadInt32(reader, columnOrdinal);
 			}
 			columnOrdinal = reader.GetOrdinal("DFValue");
 			if (!reader.IsDBNull(columnOrdinal))
 			{
-				domainObject.DFValue = reader.GetInt32(columnOrdinal);
+				domainObject.DFValue = ReadInt32(reader, columnOrdinal);
 			}
 			columnOrdinal = reader.GetOrdinal("DeltaAverage");
 			if (!reader.IsDBNull(columnOrdinal))
@@ -153,12 +156,12 @@
 			columnOrdinal = reader.GetOrdinal("StatusID");
 			if (!reader.IsDBNull(columnOrdinal))
 			{
-				domainObject.StatusID = reader.GetInt32(columnOrdinal);
+				domainObject.StatusID = ReadInt32(reader, columnOrdinal);
 			}
 			columnOrdinal = reader.GetOrdinal("LocationID");
 			if (!reader.IsDBNull(columnOrdinal))
 			{
-				domainObject.LocationID = reader.GetInt32(columnOrdinal);
+				domainObject.LocationID = ReadInt32(reader, columnOrdinal);
 			}
 			columnOrdinal = reader.GetOrdinal("DivisionID");
 			if (!reader.IsDBNull(columnOrdinal))
@@ -175,8 +178,9 @@
 			columnOrdinal = reader.GetOrdinal("Flags");
 			if (!reader.IsDBNull(columnOrdinal))
 			{
-				// Flags is read as Int32, the same width as the flags search parameter.
-				domainObject.Flags = reader.GetInt32(columnOrdinal);
+				// Flags is loaded as Int32, the same width as the flags search parameter, whichever
+				// integer type the column has.
+				domainObject.Flags = ReadInt32(reader, columnOrdinal);
 			}
 			columnOrdinal = reader.GetOrdinal("CreatedOn");
 			if (!reader.IsDBNull(columnOrdinal))
@@ -253,5 +257,51 @@
 			// currentPage, pageSize and sortBy parameters, not done here.
 			return domainObject;
 		}
+
+		/// <summary>
+		/// Reads an integer column of the current row as a 32-bit integer, whichever integer type
+		/// the search result declares for it.
+		/// </summary>
+		/// <param name="reader">
+		/// A data reader.
+		/// </param>
+		/// <param name="columnOrdinal">
+		/// The ordinal of a column that is not DBNull in the current row.
+		/// </param>
+		/// <returns>
+		/// The value of the column.
+		/// </returns>
+		/// <exception cref="OverflowException">
+		/// The value lies outside the range of a 32-bit integer.
+		/// </exception>
+		private static int ReadInt32(IDataReader reader, int columnOrdinal)
+		{
+			Type columnType = reader.GetFieldType(columnOrdinal);
+			if (columnType == typeof(long))
+			{
+				long value = reader.GetInt64(columnOrdinal);
+				// A plain cast would wrap a large value into a wrong, possibly negative number.
+				if (value < int.MinValue || value > int.MaxValue)
+				{
+					throw new OverflowException(string.Format(
+						"Column {0} holds {1}, which does not fit a 32-bit integer.",
+						reader.GetName(columnOrdinal),
+						value));
+				}
+				return (int)value;
+			}
+			if (columnType == typeof(short))
+			{
+				return reader.GetInt16(columnOrdinal);
+			}
+			if (columnType == typeof(byte))
+			{
+				return reader.GetByte(columnOrdinal);
+			}
+
+			// The usual int column; a column that is not an integer at all is still refused by the
+			// getter rather than converted.
+			return reader.GetInt32(columnOrdinal);
+		}
 	}
 }
